A torus can only be described by its major and minor radius, although its meta-geometry and the old saved format both work with the inner and outer edge. Moving one edge while holding the other means calculating two new radii by hand and passing through a wrong intermediate shape. Let callers read and set the inner and outer radius, singly or together, as floats or unit-carrying holders, reject impossible pairs, and notify listeners of edge radii whenever any radius is set. When the minor radius exceeds the major, the reported inner circle must no longer have a negative radius.

The torus keeps two numbers, the major and the minor radius, and every public radius property on it is one of those two. The edges of the ring, which are what someone measures or drags, exist only as expressions: Geometries computes MajorRadius - MinorRadius and MajorRadius + MinorRadius inline, and AfterDeserialize performs the inverse with the captured removed values. Both directions of the conversion already live here, but no caller can reach either.

The cost shows up as soon as one edge has to move alone. Take major 4 and minor 2, so the edges sit at 2 and 6. To bring the inner edge to 4 and hold the outer one, a caller works out major 5 and minor 1 and assigns them one after the other. After the first assignment the torus is major 5, minor 2, with its outer edge at 7, and OnPropertyChanged has already fired for that shape. Any listener that rebuilds on the event sees a torus nobody asked for.

There is a second, smaller fault in the same arithmetic. With major 2 and minor 4, a pair the persistence test already constructs, the inner MetaCircle is given radius 2 - 4 = -2. The surface really does cross the XY plane in a circle there, but its radius is 2; the minus sign only says that the tube has passed over the axis. Whatever consumes the meta-geometry for picking or measuring probably expects a non-negative radius.

I want InnerRadius and OuterRadius as derived properties, not as new stored state. Major and minor stay the single source of truth, so nothing can drift out of step and I add no serialized field. The getters are the same difference and sum that Geometries writes out today, so Geometries can simply read them.

I keep InnerRadius signed. Returning an absolute value looks friendlier, but it loses information: inner 2 with outer 6 could then mean major 4 and minor 2, or major 2 and minor 4. With the sign kept, -2 and 6 convert back to exactly major 2 and minor 4. The absolute value belongs only where a circle is built, so Math.Abs goes into Geometries and the property summary says when the value is negative.

Each single setter holds the opposite edge fixed. With major 4 and minor 2, assigning 4 to InnerRadius gives (6 + 4) * 0.5 = 5 for major and (6 - 4) * 0.5 = 1 for minor, and the outer edge still reads 6. The alternative, holding the minor radius and sliding the tube, is what assigning MajorRadius already does, so it would add nothing new.

Single setters alone are not enough, because moving both edges can depend on order. From edges 2 and 6, going to 8 and 10 by setting the inner edge first asks for inner 8 against outer 6, which is not a torus. So I also want SetEdgeRadii, which takes both edges, and the single setters go through it. It assigns both radii before it raises anything, which removes the intermediate shape from the first example.

Impossible pairs need a clear answer. Major is non-negative only if inner plus outer is, and minor only if outer minus inner is; together that means the magnitude of inner may not exceed outer. I write the check as a negated comparison so that NaN fails it as well. Throwing ArgumentOutOfRangeException before any field is touched seems better than clamping: R3DTorus clamps major against minor for its own purposes, but a geometry that silently picks another shape would be hard to diagnose. Equality passes, so a zero tube or a tube touching the axis remains legal.

The existing properties come in pairs, a float and a holder with a V suffix, and the edges should follow that. AfterDeserialize already fixes the unit rule: major takes the inner holder's unit and minor takes the outer holder's. I read it backwards for the getters, so InnerRadiusV carries the major holder's unit and OuterRadiusV the minor's. Writing one edge as a holder therefore changes only the unit that belongs to that edge. The float path updates SIValue in place, as MajorRadius does, and leaves both units alone.

The conversion out of AfterDeserialize moves into a private method that the holder overload shares. The guard on the two flags stays in front of it, and for inner 2 and outer 6 it still yields major 4 and minor 2 with the same units. I deliberately keep the new check out of the load path. A saved pair of inner 6 and outer 2 loads today as major 4 and minor -2, and making that throw would turn an odd document into an unreadable one.

Notifications are the part existing callers can notice. Setting MajorRadius or MinorRadius, in either form, moves the edges, so anything bound to InnerRadius or OuterRadius would go stale without an event. Each of the four setters therefore raises those two names after its own. The existing event still comes first and unchanged. Setting an edge raises the major and minor names in the form that was written, then the two edge names.

I do not raise the V names of the edges separately. The present setters do not cross-notify either: assigning MajorRadius raises MajorRadius and not MajorRadiusV. More events also mean more work if a listener rebuilds on each one, and I still have to check how OnPropertyChanged behaves in the base class. If it only marks the geometry as dirty, two further calls are negligible.

One naming hazard remains. The private fields _innerRadius and _outerRadius look like backing fields for the new properties, yet they hold only what the removed keys "ir" and "or" delivered. Renaming them would be tidier, but the class is [Serializable], and field names may matter to a serializer that works from them, so a comment beside them is the safer choice.

Tests should pin the round trip for 2 and 6, and for -2 and 6, and the setter that takes major 4, minor 2 to 5 and 1 with the outer edge at 6. They should check that SetEdgeRadii(7, 6) throws and leaves both radii as they were, and that a listener on the first event already sees both new values. Geometries should give circles of radius 2 and 6 for major 2, minor 4, and still 3 and 5 for major 4, minor 1. Because the outer edge is recomputed from a sum and a difference, assertions on arbitrary floats need a tolerance.

@@ -2,9 +2,11 @@
  * Models a torus by a major radius and a minor radius, each held in a ValueHolderLight and exposed
  * both as a float and as the holder. Every constructor registers handlers for the removed keys
  * "ir" and "or", which capture an inner and an outer radius along with flags marking that they
- * were read. Once both are present, AfterDeserialize turns them into major and minor radii. As
- * meta-geometry, the torus reports two circles in the XY plane at the inner and outer extent. Its
- * custom plane is the local XY plane mapped by the node transform.
+ * were read. Once both are present, AfterDeserialize turns them into major and minor radii. The
+ * inner and outer radius can also be read and set directly; they are derived from the major and
+ * minor radius and never stored. As meta-geometry, the torus reports two circles in the XY plane
+ * at the inner and outer extent. Its custom plane is the local XY plane mapped by the node
+ * transform.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 
         #region Removed fields
 
+        // These hold only what the removed keys delivered. They do not back InnerRadius and
+        // OuterRadius, which are computed from the major and minor radius.
         private ValueHolderLight _innerRadius;
         private bool _innerRadiusGotValue;
         private ValueHolderLight _outerRadius;
@@ -80,6 +84,7 @@
                 // does.
                 _majorRadius.SIValue = value;
                 OnPropertyChanged(nameof(MajorRadius));
+                OnEdgeRadiiChanged();
             }
         }
         public ValueHolderLight MajorRadiusV
@@ -89,6 +94,7 @@
             {
                 _majorRadius = value;
                 OnPropertyChanged(nameof(MajorRadiusV));
+                OnEdgeRadiiChanged();
             }
         }
 
@@ -101,6 +107,7 @@
             {
                 _minorRadius.SIValue = value;
                 OnPropertyChanged(nameof(MinorRadius));
+                OnEdgeRadiiChanged();
             }
         }
         public ValueHolderLight MinorRadiusV
@@ -110,7 +117,89 @@
             {
                 _minorRadius = value;
                 OnPropertyChanged(nameof(MinorRadiusV));
-            }
+                OnEdgeRadiiChanged();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the axis to the inner edge: major 4 and minor 1 give 3. It is negative
+        /// when the minor radius exceeds the major one. Setting it keeps the outer edge in place,
+        /// so both the major and the minor radius change.
+        /// </summary>
+        public float InnerRadius
+        {
+            get => MajorRadius - MinorRadius;
+            set => SetEdgeRadii(value, OuterRadius);
+        }
+        public ValueHolderLight InnerRadiusV
+        {
+            get => new ValueHolderLight(InnerRadius, _majorRadius.Unit);
+            set => SetEdgeRadii(value, OuterRadiusV);
+        }
+
+        /// <summary>
+        /// Distance from the axis to the outer edge: major 4 and minor 1 give 5. Setting it keeps
+        /// the inner edge in place, so both the major and the minor radius change.
+        /// </summary>
+        public float OuterRadius
+        {
+            get => MajorRadius + MinorRadius;
+            set => SetEdgeRadii(InnerRadius, value);
+        }
+        public ValueHolderLight OuterRadiusV
+        {
+            get => new ValueHolderLight(OuterRadius, _minorRadius.Unit);
+            set => SetEdgeRadii(InnerRadiusV, value);
+        }
+
+        /// <summary>
+        /// Moves both edges at once and keeps the units of the current holders. Listeners are
+        /// notified only after both radii have their new values.
+        /// </summary>
+        public void SetEdgeRadii(float innerRadius, float outerRadius)
+        {
+            CheckEdgeRadii(innerRadius, outerRadius);
+            _majorRadius.SIValue = MajorFromEdges(innerRadius, outerRadius);
+            _minorRadius.SIValue = MinorFromEdges(innerRadius, outerRadius);
+            OnPropertyChanged(nameof(MajorRadius));
+            OnPropertyChanged(nameof(MinorRadius));
+            OnEdgeRadiiChanged();
+        }
+
+        public void SetEdgeRadii(ValueHolderLight innerRadius, ValueHolderLight outerRadius)
+        {
+            CheckEdgeRadii(innerRadius, outerRadius);
+            ConvertEdgeRadii(innerRadius, outerRadius);
+            OnPropertyChanged(nameof(MajorRadiusV));
+            OnPropertyChanged(nameof(MinorRadiusV));
+            OnEdgeRadiiChanged();
+        }
+
+        private static void CheckEdgeRadii(float innerRadius, float outerRadius)
+        {
+            // Outside this range the major or the minor radius would be negative. The negated
+            // comparison also rejects NaN.
+            if (!(Math.Abs(innerRadius) <= outerRadius))
+                throw new ArgumentOutOfRangeException(nameof(innerRadius), innerRadius,
+                    "The inner radius must not exceed the outer radius in magnitude.");
+        }
+
+        // With inner 2 and outer 6, major is (6 + 2) * 0.5 = 4 and minor is (6 - 2) * 0.5 = 2.
+        private static float MajorFromEdges(float inner, float outer) => (outer + inner) * 0.5f;
+        private static float MinorFromEdges(float inner, float outer) => (outer - inner) * 0.5f;
+
+        private void ConvertEdgeRadii(ValueHolderLight innerRadius, ValueHolderLight outerRadius)
+        {
+            // The major radius takes the inner holder's unit, and the minor radius takes the outer
+            // holder's unit.
+            _majorRadius = new ValueHolderLight(MajorFromEdges(innerRadius, outerRadius), innerRadius.Unit);
+            _minorRadius = new ValueHolderLight(MinorFromEdges(innerRadius, outerRadius), outerRadius.Unit);
+        }
+
+        private void OnEdgeRadiiChanged()
+        {
+            OnPropertyChanged(nameof(InnerRadius));
+            OnPropertyChanged(nameof(OuterRadius));
         }
         #endregion
 
@@ -122,23 +211,21 @@
             if (!_innerRadiusGotValue || !_outerRadiusGotValue)
                 return;
 
-            // With inner 2 and outer 6, major is (6 + 2) * 0.5 = 4 and minor is (6 - 2) * 0.5 = 2.
-            // The major radius takes the inner holder's unit, and the minor radius takes the outer
-            // holder's unit.
-            _majorRadius = new ValueHolderLight(((float) _outerRadius + (float) _innerRadius) * 0.5f, _innerRadius.Unit);
-            _minorRadius = new ValueHolderLight(((float) _outerRadius - (float) _innerRadius) * 0.5f, _outerRadius.Unit);
+            // Saved radii are converted as they are, without the check that SetEdgeRadii makes.
+            ConvertEdgeRadii(_innerRadius, _outerRadius);
         }
 
         /// <summary>
         /// A new dictionary is built on each read. With major 4 and minor 1, the circles have radii
-        /// 3 and 5: the inner and outer edge of the torus seen along Z.
+        /// 3 and 5: the inner and outer edge of the torus seen along Z. With major 2 and minor 4,
+        /// InnerRadius is -2 and its circle has radius 2.
         /// </summary>
         public Dictionary<Plane, List<IMetaGeometry>> Geometries => new Dictionary<Plane, List<IMetaGeometry>>(1)
         {
             { new Plane(new Point3(), Vector3.UnitZ), new List<IMetaGeometry>
                 {
-                    new MetaCircle(Point3.Zero, Vector3.UnitZ, MajorRadius - MinorRadius),
-                    new MetaCircle(Point3.Zero, Vector3.UnitZ, MajorRadius + MinorRadius)
+                    new MetaCircle(Point3.Zero, Vector3.UnitZ, Math.Abs(InnerRadius)),
+                    new MetaCircle(Point3.Zero, Vector3.UnitZ, OuterRadius)
                 }
             }
         };
